The request codes for device tables, device info and system info, and the page indexes, get their numbers only from the order the members are written in. Those numbers are probably what goes over the wire to the device, so moving or inserting a member silently changes the protocol, and the comments even describe this as expected. The same holds for the view's OBJECT_ACTION, which is cast to a separate model enum by number. Every value should stay exactly what it is today, but be fixed in the source so that reordering or extending the enums cannot shift it.

Today tableInfoType, deviceInfoType, pageIndexType and systemInfoType give no member an explicit value. The compiler numbers them from 0 in declaration order. The file's own comments say so: SEND_DEVICE_HISTORY0_DATA is 8, SEND_DEVICE_PAGE_DEF is 7, and "inserting a member renumbers every later one". The header calls these request codes. That almost certainly means their integer values are sent to a device or compared against what a device returns, so they form a fixed contract with firmware that this file does not control.

That contract is easy to break. tableInfoType already has a blank line splitting the table requests from the history and raw-page requests. deviceInfoType is split into four visual groups. Both layouts invite someone to add a new table or info type at the end of its group rather than at the end of the enum. If someone adds, say, a fourth RTD table after SEND_DEVICE_RTD3_TABLE, the code still compiles. But SEND_DEVICE_SOAP_STRING moves from 7 to 8, and SEND_DEVICE_HISTORY0_DATA from 8 to 9. The host then asks the device for the wrong table, and nothing flags it. The comment on tableInfoType documents this hazard but does nothing to prevent it.

OBJECT_ACTION has the same weakness in a different form. Its comment says a separate Repetrel.model.OBJECT_ACTION exists with the same members and that values cross between them only by cast. A cast carries the number, not the name. If either side is reordered, SELECT could arrive as MOVE. Pinning this side to 0 through 3 makes its numbering part of the source instead of an accident of ordering. The model enum has the same members and probably the same order, but that still has to be checked. Whoever touches it should pin it the same way.

The fix is to give every member of these five enums an explicit value equal to the one it has now. The first table code, SEND_DEVICE_POSITION_TABLE, keeps 0. SEND_DEVICE_RAW_PAGE_DATA keeps 10. SEND_DEVICE_REVISION_INFO through SEND_DEVICE_PAGE_CHECKSUM keep 0 through 12. The page indexes keep 0 through 3, and the system codes keep 0 through 4. Because each written number matches what the compiler assigns today, nothing changes at runtime: not on the wire, not in any switch over these enums, and not for any caller. This fixes a latent defect without altering behaviour.

I considered only rewriting the comments to warn louder, but a warning does not stop a well-meant reorder. I also thought about a test that asserts each value. That belongs in the test project and is worth adding. But the values themselves should live next to the member names, where a reviewer sees a number jump or repeat in the same line. Switching to hexadecimal or some other base would make sense only if the device documents the codes that way. Nothing here suggests it does, so decimal matches the existing comments, which already quote 8 and 7.

pageIndexType also has its last three members indented four spaces too shallow. Since those lines are being rewritten anyway, they take the file's normal eight-space indentation. That is purely cosmetic and rides along with the same lines.

I leave VIEW_ACTION and PrinterStatus alone. VIEW_ACTION is used inside the view, for example in SetMode(VIEW_ACTION.ACTION_MOVE), and is compared by name. PrinterStatus backs the print panel's Status property. Neither is described as a request code or as crossing a type boundary by cast, so pinning them would be padding. The misspelled jobFinsihed also stays, because other files may use that name.

The comments have to change with the code. The tableInfoType summary currently says members have no explicit values and that inserting one renumbers the rest. After the change both statements are false. The new summary says every member carries an explicit value, still quotes SEND_DEVICE_HISTORY0_DATA as 8, and tells the next maintainer to take the next unused number instead of sliding values around. The deviceInfoType summary claims "Numbered 0 to 12 in declaration order". It becomes a statement that the values are explicit, still runs 0 to 12, and still gives SEND_DEVICE_PAGE_DEF as 7. The OBJECT_ACTION comment gains a sentence explaining why its values are fixed.

There are a few edge cases to get right. systemInfoType ends with a trailing comma and a blank line. pageIndexType's last member has no comma. I keep both shapes so the declarations stay as they were apart from the values. The blank separator line inside tableInfoType stays, since it still marks the grouping. Duplicate values would compile silently in C#, so I check each list by eye: tableInfoType runs 0 to 10 with no gaps, deviceInfoType 0 to 12, pageIndexType 0 to 3, systemInfoType 0 to 4 and OBJECT_ACTION 0 to 3.

Here is a worked example. Under the present lines, (int)tableInfoType.SEND_DEVICE_HISTORY1_DATA is 9 only because it is the tenth member. Under the new lines it is 9 because the source says "= 9". If someone later adds SEND_DEVICE_RTD4_TABLE after the RTD3 entry without a value, it becomes 4, the same as SEND_DEVICE_TEMP_SENSOR_TABLE. A duplicate like that is much easier to spot in review than a whole block of codes quietly shifting by one. Likewise, (int)deviceInfoType.SEND_DEVICE_CONTROL_WORD is 10 before and after. A reorder that moves it above SEND_DEVICE_OPTION_BYTES would keep it at 10 instead of making it 9.

A test should pin every numeric value of tableInfoType, deviceInfoType, systemInfoType and pageIndexType against the numbers now written in the source. It should also check that no two members of any of these enums share a value. For OBJECT_ACTION, it should check that casting each member to Repetrel.model.OBJECT_ACTION and back gives a member with the same name. That catches drift on the model side as well.

Nothing outside this file needs to change. Callers use the enum names, and every name keeps the number it has today, so all existing code compiles and behaves exactly as before.

@@ -13,63 +13,65 @@
     public delegate void PrinterChanged(Microsoft.Win32.RegistryKey printerKey, bool printerChanged);
 
     /// <summary>
-    /// Members have no explicit values, so they number from 0 in declaration order:
-    /// SEND_DEVICE_HISTORY0_DATA is 8, and inserting a member renumbers every later one.
+    /// Request codes for device tables. Every member carries an explicit value, so the codes
+    /// do not depend on declaration order: SEND_DEVICE_HISTORY0_DATA is 8, and a new member
+    /// must take the next unused value instead of shifting existing ones.
     /// </summary>
     public enum tableInfoType
     {
-        SEND_DEVICE_POSITION_TABLE,
-        SEND_DEVICE_RTD1_TABLE,
-        SEND_DEVICE_RTD2_TABLE,
-        SEND_DEVICE_RTD3_TABLE,
-        SEND_DEVICE_TEMP_SENSOR_TABLE,
-        SEND_DEVICE_TEMP_2_LED_TABLE,
-        SEND_DEVICE_PULSE_TRAIN_TABLE,
-        SEND_DEVICE_SOAP_STRING,
+        SEND_DEVICE_POSITION_TABLE = 0,
+        SEND_DEVICE_RTD1_TABLE = 1,
+        SEND_DEVICE_RTD2_TABLE = 2,
+        SEND_DEVICE_RTD3_TABLE = 3,
+        SEND_DEVICE_TEMP_SENSOR_TABLE = 4,
+        SEND_DEVICE_TEMP_2_LED_TABLE = 5,
+        SEND_DEVICE_PULSE_TRAIN_TABLE = 6,
+        SEND_DEVICE_SOAP_STRING = 7,
 
-        SEND_DEVICE_HISTORY0_DATA,
-        SEND_DEVICE_HISTORY1_DATA,
-        SEND_DEVICE_RAW_PAGE_DATA,
+        SEND_DEVICE_HISTORY0_DATA = 8,
+        SEND_DEVICE_HISTORY1_DATA = 9,
+        SEND_DEVICE_RAW_PAGE_DATA = 10,
     };
 
     /// <summary>
-    /// Numbered 0 to 12 in declaration order, e.g. SEND_DEVICE_PAGE_DEF is 7.
+    /// Explicitly numbered 0 to 12, independent of declaration order, e.g. SEND_DEVICE_PAGE_DEF is 7.
+    /// A new member must take the next unused value.
     /// </summary>
     public enum deviceInfoType
     {
-        SEND_DEVICE_REVISION_INFO,
-        SEND_DEVICE_FLASH_CONFIG,
-        SEND_DEVICE_UNIQUE_ID,
-        SEND_DEVICE_ALIAS_LIST,
+        SEND_DEVICE_REVISION_INFO = 0,
+        SEND_DEVICE_FLASH_CONFIG = 1,
+        SEND_DEVICE_UNIQUE_ID = 2,
+        SEND_DEVICE_ALIAS_LIST = 3,
 
-        SEND_DEVICE_HISTORY_RANGE_DEF,
-        SEND_DEVICE_HISTORY_RANGES,
-        SEND_DEVICE_HISTORY_COUNTERS,
+        SEND_DEVICE_HISTORY_RANGE_DEF = 4,
+        SEND_DEVICE_HISTORY_RANGES = 5,
+        SEND_DEVICE_HISTORY_COUNTERS = 6,
 
-        SEND_DEVICE_PAGE_DEF,
-        SEND_DEVICE_TABLE_START_OFFSETS,
-        SEND_DEVICE_OPTION_BYTES,
+        SEND_DEVICE_PAGE_DEF = 7,
+        SEND_DEVICE_TABLE_START_OFFSETS = 8,
+        SEND_DEVICE_OPTION_BYTES = 9,
 
-        SEND_DEVICE_CONTROL_WORD,
-        SEND_DEVICE_PASSWORD,
-        SEND_DEVICE_PAGE_CHECKSUM,
+        SEND_DEVICE_CONTROL_WORD = 10,
+        SEND_DEVICE_PASSWORD = 11,
+        SEND_DEVICE_PAGE_CHECKSUM = 12,
     };
 
     public enum pageIndexType
     {
-        TABLE_PAGE_INDEX,
-    SOAPBOX_PAGE_INDEX,
-    HISTORY0_PAGE_INDEX,
-    HISTORY1_PAGE_INDEX
+        TABLE_PAGE_INDEX = 0,
+        SOAPBOX_PAGE_INDEX = 1,
+        HISTORY0_PAGE_INDEX = 2,
+        HISTORY1_PAGE_INDEX = 3
     };
 
     public enum systemInfoType
     {
-        SEND_SYSTEM_SOAP_STRING,
-        SEND_SYSTEM_REVISION_INFO,
-        SEND_SYSTEM_FLASH_CONFIG,
-        SEND_SYSTEM_UNIQUE_ID,
-        SEND_SYSTEM_OPTION_BYTES,
+        SEND_SYSTEM_SOAP_STRING = 0,
+        SEND_SYSTEM_REVISION_INFO = 1,
+        SEND_SYSTEM_FLASH_CONFIG = 2,
+        SEND_SYSTEM_UNIQUE_ID = 3,
+        SEND_SYSTEM_OPTION_BYTES = 4,
 
     }
 
@@ -86,14 +88,15 @@
 
     /// <summary>
     /// A separate Repetrel.model.OBJECT_ACTION has the same members; the two are distinct types, so
-    /// values pass between them only by cast.
+    /// values pass between them only by cast. A cast keeps the number, not the name, so the values
+    /// here are fixed at 0 to 3 and must stay in step with the model enum.
     /// </summary>
     public enum OBJECT_ACTION
     {
-        SELECT,
-        MOVE,
-        ROTATE,
-        SCALE
+        SELECT = 0,
+        MOVE = 1,
+        ROTATE = 2,
+        SCALE = 3
     }
 
     public enum PrinterStatus
